On the legal landing page, nothing stops a second legal page from being opened while the first is still on its way. Initialization starts the security page without waiting for it, so a quick tap on disclosures or privacy policy, or a double tap on any row, can open two webviews.

Only one legal page should be opening at a time. Until that attempt finishes or fails, the three rows should be unavailable, and a repeated initialization should neither notify listeners nor open anything. The view should also be able to observe that a page is opening.

Every route to a legal page ends in OpenWebview, and none of them knows about the others. The disclosures and privacy commands are async lambdas that await OpenWebview, but a Command built from such a lambda does not wait for it: Execute returns at the first incomplete await and the command remains executable. Initialize goes further and discards the task, so it returns while the security webview may still be opening.

That makes the overlap easy to reach. AccountSettingsViewModel and ClosedAccountSettingsViewModel both arrive here through NavigateToAsync, and Initialize probably runs as part of that arrival. If so, the security webview is already opening when the user first sees the rows, and a tap at that moment starts a second webview. A double tap on one row has the same effect without any help from initialization.

The view model needs one piece of state shared by all three routes, because a separate flag for each command would still let disclosures overlap with security. I will add a bool property, IsOpeningPage, with a private setter that raises OnPropertyChanged. The setter also calls ChangeCanExecute on the three commands. Each command gets a canExecute delegate that reads the property, so bound controls that honour CanExecute become unavailable and then available again without any work in the view.

The delegate alone is not enough, since Xamarin.Forms' Command.Execute runs its action without consulting CanExecute. The opening itself therefore moves into one private method, OpenPageAsync, which returns at once if a page is already opening. Otherwise it sets the state, awaits OpenWebview and clears the state in a finally block. Awaiting the security call inside Initialize would not replace this, because Initialize is a void override and the rows would still be unaware of it.

Initialize needs its own check before OnNotify. If only OpenPageAsync refused the second call, listeners would receive a NAVIGATED event for a security page that never opens. With the check first, a repeated Initialize during an opening sends no notification and starts no webview. When nothing is opening, the notification still carries the same key and title and still comes before the webview is started.

Take a localized disclosures title T, and suppose the user taps that row while the security webview is still opening. Today OpenWebview is called twice, first with the security address and then with "Disclosures-T". With the new state, DisclosuresCommand.CanExecute returns false at that point, and even a direct Execute returns from OpenPageAsync without a call, so OpenWebview is called once. After the first task completes, the same tap calls it with "Disclosures-T" exactly as before.

Failure matters as much as success, because a flag that stays set would leave the user with three dead rows. If OpenWebview fails for "Privacy-T", the finally block sets IsOpeningPage back to false and the exception continues out of OpenPageAsync into the async lambda, where it ends up today. For Initialize the task is still discarded, so the error remains unseen there, but the rows recover. One small difference is that an exception thrown synchronously by OpenWebview would now be captured in that discarded task instead of leaving Initialize.

The order of InitializeCommands and Initialize is decided elsewhere, so the setter must not assume that the commands exist. It casts each ICommand property with as and uses a null-conditional call, which also covers SecurityCommand being replaced through its public setter by something other than a Command. If the commands are created while a page is already opening, their delegates read the current value and start out disabled. What still has to be checked is that the task from OpenWebview completes once the page is shown, or at the latest when it is closed, because the rows stay unavailable until it does.

A test should use a navigation service whose OpenWebview returns a task the test controls. While that task is pending after Initialize, all three commands should report CanExecute as false, and neither a direct Execute nor a second Initialize should add an OpenWebview call or a NAVIGATED notification. Once the task completes, CanExecute should be true again and each row should open its page with an unchanged key. A second case should fault the task and expect the same recovery, and a third should call Initialize before InitializeCommands to show that missing commands cause no exception.

@@ -3,12 +3,15 @@
  * by a fixed prefix plus the localized title, and the security command reruns Initialize.
  * Initialize notifies listeners of a NAVIGATED event that carries the security key and title, then
  * starts the security webview without waiting for it.
+ * Only one page opens at a time: while IsOpeningPage is true the three commands are disabled, and
+ * Initialize neither notifies nor opens anything.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
 using Jalvitor.Udb.Mobile.Core.Models.Observable;
 using Jalvitor.Udb.Mobile.Core.ViewModels;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using FullScreenListItem = Jalvitor.Udb.Mobile.Core.Models.Observable.FullScreenListItem;
@@ -21,6 +24,26 @@
         private readonly INavigationService _navigationService;
         private readonly IBrowserURLHelper _browserURLHelper;
         private readonly IDialogService _dialogService;
+        private bool _isOpeningPage;
+
+        // True from the moment a legal page is requested until OpenWebview finishes or fails.
+        public bool IsOpeningPage
+        {
+            get => _isOpeningPage;
+            private set
+            {
+                if (_isOpeningPage == value)
+                    return;
+
+                _isOpeningPage = value;
+                OnPropertyChanged();
+
+                // Initialize may run before the commands are created.
+                (SecurityCommand as Command)?.ChangeCanExecute();
+                (DisclosuresCommand as Command)?.ChangeCanExecute();
+                (PrivacyPolicyCommand as Command)?.ChangeCanExecute();
+            }
+        }
 
         public ICommand SecurityCommand { get; set; }
 
@@ -56,22 +79,44 @@
         public sealed override void InitializeCommands()
         {
             // The rows open their pages as the message support's legal rows do; the security row as on initialize.
-            SecurityCommand = new Command(Initialize);
+            // No row can be used while a page is opening.
+            SecurityCommand = new Command(Initialize, () => !IsOpeningPage);
             // The webview key is the prefix, a dash and the title for the current culture: a
             // localized title T gives "Disclosures-T".
-            DisclosuresCommand = new Command(async () => await _navigationService.OpenWebview($"Disclosures-{Resources.TextResources.ResourceManager.GetString("LEGAL_DISCLOSURES_TITLE", Resources.TextResources.Culture)}"));
-            PrivacyPolicyCommand = new Command(async () => await _navigationService.OpenWebview($"Privacy-{Resources.TextResources.ResourceManager.GetString("LEGAL_PRIVACY_POLICY_TITLE", Resources.TextResources.Culture)}"));
+            DisclosuresCommand = new Command(async () => await OpenPageAsync($"Disclosures-{Resources.TextResources.ResourceManager.GetString("LEGAL_DISCLOSURES_TITLE", Resources.TextResources.Culture)}"), () => !IsOpeningPage);
+            PrivacyPolicyCommand = new Command(async () => await OpenPageAsync($"Privacy-{Resources.TextResources.ResourceManager.GetString("LEGAL_PRIVACY_POLICY_TITLE", Resources.TextResources.Culture)}"), () => !IsOpeningPage);
         }
 
         public sealed override void Initialize()
         {
+            // Checked before notifying, so that listeners never hear of a page that is not opened.
+            if (IsOpeningPage)
+                return;
+
             // The first argument uses the same prefix-dash-title key format as the webview keys;
             // the last argument is the bare localized title.
             OnNotify(new NotificationEventArgs<string>($"Security-{Resources.TextResources.ResourceManager.GetString("LEGAL_SECURITY_TITLE", Resources.TextResources.Culture)}",
                 "NAVIGATED", Resources.TextResources.ResourceManager.GetString("LEGAL_SECURITY_TITLE", Resources.TextResources.Culture)));
             // The returned task is discarded, so Initialize returns before the webview opens, and
             // any error from OpenWebview is not seen here.
-            _ = _navigationService.OpenWebview("https://www.bank.example/HelpCenter/security");
+            _ = OpenPageAsync("https://www.bank.example/HelpCenter/security");
+        }
+
+        private async Task OpenPageAsync(string page)
+        {
+            // Command.Execute does not consult CanExecute, so the state is checked here as well.
+            if (IsOpeningPage)
+                return;
+
+            IsOpeningPage = true;
+            try
+            {
+                await _navigationService.OpenWebview(page);
+            }
+            finally
+            {
+                IsOpeningPage = false;
+            }
         }
     }
 }
